The exclusions catalogue tests only ever work with one object. The helper that fills the edit dialog can check or uncheck a single fixed object, and the link count only looks at that same one. A save that drops every link of an exclusion therefore looks just like a save that drops only the object the user unchecked. We want coverage for an exclusion linked to two objects: both are stored, removing one keeps the other, and accepting the dialog writes nothing until the user saves. Existing cases must keep checking what they check today.

The gap sits in two helpers. Aceptar looks in clbObjetos for the item whose titulo is TST CAT OBJETO and sets its check from conObjeto. Enlaces counts links between the given exclusion and an object with that same literal title. Between them, the rest of the checklist can be neither driven nor observed. The dialog offers a list of objects, so a user can have several checked at once, and that is the case these helpers cannot express.

The consequence is easiest to see with values. Suppose an exclusion is linked to TST CAT OBJETO and TST CAT OBJETO 2, and the user renames it to TST CAT EXCLUIDO while unchecking only the first. If the save is right, Enlaces("TST CAT EXCLUIDO") gives 0. If the save wrongly deletes both links, the same call also gives 0. With the object as an argument, asking about the second title gives 1 in the good case and 0 in the bad one, so the two outcomes separate.

I want a way to set the check of any named object without accepting the dialog. Marcar does that: it takes the single open DlgExclusion, finds the item by its titulo and sets the check. Aceptar then calls it for the usual object with conObjeto, so the calls that pass a title and a bool keep their meaning. The lookup still uses First, so a missing object still throws rather than being skipped quietly.

The obvious alternative is to give Aceptar a list of the objects to check, and have it clear all the others. I prefer not to. Clearing and rechecking everything would hide whether the dialog loads the existing links when it opens for a change. Leaving the second object alone in that step makes the test depend on what the dialog itself loaded, and that is the interesting behaviour. It would also mean rewriting calls that are fine as they are.

For Enlaces an optional second parameter is enough. Its default is the title that is fixed in the query today, so Enlaces("TST CAT EXCLUSION") asks the same question as before, while Enlaces("TST CAT EXCLUSION", OtroObjeto) asks about the other object. A default value has to be a compile-time constant, which is a good reason to give the two titles names as constants. The query takes the object as @p1 after @p0; I expect Bd.Escalar to accept several values in that order, as the numbered placeholder suggests, but that still has to be confirmed when it compiles.

The new case creates both objects and starts from btonNuevo. It checks the second object with Marcar, then lets Aceptar check the first, fill in the title and press the button. Order matters here: Aceptar closes the dialog when the input is valid, so Marcar has to come first. After btonGuardar, each object must have exactly one link, which also catches a save that writes a link twice.

Between accepting and saving, I also want the database to be unchanged. The comment at the top of the file says that only Guardar writes the exclusion and its links, and this scenario is a natural place to hold the screen to it. After the first Aceptar, the count of TST CAT EXCLUSION must be 0. After the second one, the old title must still have its link to the first object, because neither the rename nor the unchecking is stored yet.

For the change step I rename the exclusion to TST CAT EXCLUIDO instead of keeping its title. The rename keeps the check before saving unambiguous, since the old title can only be found with its link if nothing has been written. After saving, the new title must have 0 links to the first object and 1 to the second. If the dialog fails to load the existing checks, the last assertion fails, and that would be a real finding about the screen, not a fault in the test.

The second object's title keeps the TST CAT prefix, which is what Limpiar relies on to find test rows, so the cleanup needs nothing new. The title extends the first one, but the lookup in the checklist and the comparison in the query both use equality, so TST CAT OBJETO does not match TST CAT OBJETO 2. The case closes the form and calls Limpiar in a finally block, so a failed assertion does not leave its rows behind.

The comments need a little care too. The explanation of the DataRowView items belongs with the lookup, so it moves into Marcar, and Aceptar says instead that other objects keep their state. The file's opening comment gets a line on what Marcar is for. Nothing in the screens themselves changes; this only widens what the tests can express and pin down.

@@ -3,6 +3,7 @@
  * DlgExclusionesListarOld form. Nuevo or Modificar on the toolbar opens DlgExclusion, Aceptar
  * fills and accepts that dialog, and only Guardar on the main form writes the exclusion and its
  * object links. Every row a test creates has a title starting "TST CAT ", so Limpiar can find it.
+ * Marcar sets the check of one object in the open dialog, before Aceptar closes it.
  * Each test cleans up in a finally block, so an assertion failure still removes its rows.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private const string Caption = "Catálogo de exclusiones";
 
+        /// <summary>Title of the object that Aceptar checks or unchecks.</summary>
+        private const string Objeto = "TST CAT OBJETO";
+
+        /// <summary>Title of a second object, for the exclusions linked to more than one.</summary>
+        private const string OtroObjeto = "TST CAT OBJETO 2";
+
         private static void Activar(Form form, string titulo)
         {
             var grilla = Pantallas.Control<UltraGrid>(form, "ugExclusiones");
@@ -40,21 +47,29 @@
             // stays open, the next call reuses that same dialog.
             var dlg = Application.OpenForms.OfType<DlgExclusion>().Single();
             Pantallas.Control<TextBox>(dlg, "txtExclusion").Text = titulo;
-            var objetos = Pantallas.Control<CheckedListBox>(dlg, "clbObjetos");
-            // The list's items are DataRowView rows, so the test object is found by its titulo
-            // column; First throws when it is missing. The check is set either way, so one helper
-            // both links and unlinks.
-            int i = Enumerable.Range(0, objetos.Items.Count).First(n => Convert.ToString(((DataRowView)objetos.Items[n])["titulo"]) == "TST CAT OBJETO");
-            objetos.SetItemChecked(i, conObjeto);
+            // The check is set either way, so one helper both links and unlinks. Any other object
+            // keeps the state it has in the dialog.
+            Marcar(Objeto, conObjeto);
             Pantallas.Control<Button>(dlg, "btnAceptar").PerformClick();
             Application.DoEvents();
         }
 
-        private static long Enlaces(string titulo)
+        /// <summary>Checks or unchecks one object, by its title, in the open edit dialog without accepting it.</summary>
+        private static void Marcar(string objeto, bool marcado)
+        {
+            var dlg = Application.OpenForms.OfType<DlgExclusion>().Single();
+            var objetos = Pantallas.Control<CheckedListBox>(dlg, "clbObjetos");
+            // The list's items are DataRowView rows, so the object is found by its titulo column;
+            // First throws when it is missing.
+            int i = Enumerable.Range(0, objetos.Items.Count).First(n => Convert.ToString(((DataRowView)objetos.Items[n])["titulo"]) == objeto);
+            objetos.SetItemChecked(i, marcado);
+        }
+
+        private static long Enlaces(string titulo, string objeto = Objeto)
         {
             // The join goes by titles, so the ids the database generated never need to be known.
             return Convert.ToInt64(Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_REF_EXCLUSIONES_OBJETOS l JOIN SOL_SEGURO_REF_EXCLUSIONES e ON e.id = l.exclusionId " +
-                "JOIN SOL_SEGURO_REF_OBJETOS o ON o.id = l.objetoId WHERE e.titulo = @p0 AND o.titulo = 'TST CAT OBJETO'", titulo));
+                "JOIN SOL_SEGURO_REF_OBJETOS o ON o.id = l.objetoId WHERE e.titulo = @p0 AND o.titulo = @p1", titulo, objeto));
         }
 
         private static void Limpiar()
@@ -102,6 +117,38 @@
         }
 
         [Fact]
+        public void QuitarUnObjetoConservaElOtro()
+        {
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_OBJETOS (titulo) VALUES ('TST CAT OBJETO'), ('TST CAT OBJETO 2')");
+            var form = Pantallas.Abrir(Caption);
+            try
+            {
+                Pantallas.Herramienta(form, "btonNuevo");
+                Marcar(OtroObjeto, true);
+                Aceptar("TST CAT EXCLUSION", true);
+                // Accepting the dialog writes nothing; the exclusion is stored only by Guardar.
+                Assert.Equal(0, Listas.Cuantos("SOL_SEGURO_REF_EXCLUSIONES", "TST CAT EXCLUSION"));
+                Pantallas.Herramienta(form, "btonGuardar");
+                Assert.Equal(1, Enlaces("TST CAT EXCLUSION"));
+                Assert.Equal(1, Enlaces("TST CAT EXCLUSION", OtroObjeto));
+
+                Activar(form, "TST CAT EXCLUSION");
+                Pantallas.Herramienta(form, "btonModificar");
+                // Only the first object is unchecked; the second stays as the dialog loaded it.
+                Aceptar("TST CAT EXCLUIDO", false);
+                Assert.Equal(1, Enlaces("TST CAT EXCLUSION"));
+                Pantallas.Herramienta(form, "btonGuardar");
+                Assert.Equal(0, Enlaces("TST CAT EXCLUIDO"));
+                Assert.Equal(1, Enlaces("TST CAT EXCLUIDO", OtroObjeto));
+            }
+            finally
+            {
+                form.Close();
+                Limpiar();
+            }
+        }
+
+        [Fact]
         public void RechazaElTituloVacioElRepetidoYEliminarLaQueTieneEnlaces()
         {
             Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_OBJETOS (titulo) VALUES ('TST CAT OBJETO')");
